The ability screen's skill point bookkeeping fails silently. If a player's level pays for fewer points than the tree already holds, the available count just goes negative. Committing pending points gives no sign of whether the tree actually activated as many entries as were counted. In debug builds, both situations should be reported with the player, tier and numbers involved, so mismatched saves or tier data can be traced.

RecalculateAvailableSkillPoints works out the budget as floor(CharacterLevel / 3), then subtracts NumActivatedEntries and every pending count in SkillPointsSpent. Nothing checks the result. Suppose a level 4 player has two activated entries, for example from a save made under different rules or from tier data that changed. That player gets 1 - 2 = -1. The negative value is stored and drawn like any other number, and the selection logic caps new pending counts with it. Nobody is told that the tree and the level disagree.

ApplyChanges has the same blind spot. It hands each tier's pending count to ActivateAdditionalEntries and zeroes the count, without looking at what happened. The pending count is meant to cover the first n inactive entries of the tier. If the tier has fewer inactive entries left, or the count is zero or negative when it should not be, the tree quietly ends up with a different number of activated entries than the menu charged for. The next RecalculateAvailableSkillPoints then produces a surprising total with no trail back to its cause.

I want diagnostics only, with no change in behaviour, so I report through System.Diagnostics.Debug.WriteLine. It is part of the standard library and compiles away outside debug builds. I write the name in full instead of adding a using, which keeps the change to the two places that matter. I rule out an assertion: a failed assertion stops a debug session, and a test that reads SkillPointsAvailable through reflection might hit it. A negative budget should stay observable as it is today. In RecalculateAvailableSkillPoints, once the total is known, a negative result writes one line with the player name, the result, the level, the activated count and the sum of pending points. That sum uses Linq's Sum, which is already imported. In ApplyChanges I read NumActivatedEntries before and after each ActivateAdditionalEntries call. NumActivatedEntries is probably computed from the tree on each read, as its use in the recalculation suggests. The call itself still happens for every tier, zero counts included, and the count is still zeroed afterwards, so the tree sees exactly the calls it sees now. A line is written for every tier that had a pending count or whose activated total moved. A second line flags any tier where the total did not rise by exactly the pending count. That check also catches negative counts, because the difference can never be negative there.

Take a tier whose entries are active, inactive, inactive, with 2 pending points. Today the commit happens silently. With the new lines, the output reports that tier with 2 committed points and activated entries going from, say, 1 to 3, and no mismatch line follows. Now take a pending count of -1, reachable when the budget is already negative. ApplyChanges passes -1 on today without comment. With the new lines, the mismatch line reports that 0 entries were activated where -1 were expected.

The comment in ApplyChanges about zeroing each count so it is not charged twice stays true. I add a short comment for the new negative check. A test can pin down that SkillPointsAvailable still comes out at -1 for the level 4 case above, and that pending counts are still zeroed after ApplyChanges.

@@ -469,6 +469,15 @@
             {
                 SkillPointsAvailable -= skillPointsSpent;
             }
+            // A negative total means the tree holds more activated or pending entries than the
+            // level pays for. The value is kept as it is, but reported so the cause can be traced.
+            if (SkillPointsAvailable < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AbilityMenu: {0} has {1} skill points available (level {2}, {3} activated, {4} pending)",
+                    player.Name, SkillPointsAvailable, player.CharacterLevel,
+                    player.CharacterSkillTree.NumActivatedEntries, SkillPointsSpent.Sum()));
+            }
         }
 
         public override void LoadContent()
@@ -550,7 +559,25 @@
             // as pending.
             for (int skillTierIndex = 0; skillTierIndex < SkillPointsSpent.Length; ++skillTierIndex)
             {
-                player.CharacterSkillTree.SkillTiers[skillTierIndex].ActivateAdditionalEntries(SkillPointsSpent[skillTierIndex]);
+                int pendingCount = SkillPointsSpent[skillTierIndex];
+                int activatedBefore = player.CharacterSkillTree.NumActivatedEntries;
+                player.CharacterSkillTree.SkillTiers[skillTierIndex].ActivateAdditionalEntries(pendingCount);
+                int activatedAfter = player.CharacterSkillTree.NumActivatedEntries;
+                if (pendingCount != 0 || activatedAfter != activatedBefore)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "AbilityMenu: {0}, tier {1} \"{2}\": committed {3} pending point(s), activated entries {4} -> {5}",
+                        player.Name, skillTierIndex, player.CharacterSkillTree.SkillTiers[skillTierIndex].Name,
+                        pendingCount, activatedBefore, activatedAfter));
+                }
+                // The tree should gain exactly one activated entry per pending point; anything
+                // else means the pending count and the tier disagree.
+                if (activatedAfter - activatedBefore != pendingCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "AbilityMenu: {0}, tier {1}: expected {2} newly activated entries but got {3}",
+                        player.Name, skillTierIndex, pendingCount, activatedAfter - activatedBefore));
+                }
                 SkillPointsSpent[skillTierIndex] = 0;
             }
         }
